Drive failures often reach callers with too little information, and some are put in the wrong category. Only 403 responses have their JSON error body read. Every other status loses the server's explanation, so a not-found or unauthorized exception has no message. Any 403 reason containing "Exceeded" is reported as lack of storage, including daily API limits. A 429 Too Many Requests is passed on as a raw WebException instead of a rate-limit error, and the retry delay is always one second, whatever the server asks for. Error mapping should use the server's reason, message and requested delay.

HandleException is the single place where HTTP failures from every Drive call except DownloadExternal become Cloud* exceptions. When the WebException carries an HttpWebResponse, it branches on the status code. Only a 403 gets its body parsed as an Error. Every other status disposes the response at once and goes through HandleExceptionResponseStatus, which decides from the code alone.

That split has three consequences. First, Drive sends a JSON error object with almost every failed request, and its message field is the most useful text for the user. We throw it away for everything except 403. HandleExceptionResponseStatus builds CloudNotModifiedException, CloudFileNotFoundException and CloudUnauthorizedAccessException with a null first argument, which is probably their message parameter. So a missing file reports no message at all.

Second, the 403 classification is too broad. After the rateLimitExceeded check, any reason containing "Exceeded" becomes CloudNoEnoughSpaceException. That covers storageQuotaExceeded, which is right. It also covers dailyLimitExceeded and teamDriveFileLimitExceeded, which have nothing to do with the user's free space. A "not enough space" dialog for a daily API cap sends the user to delete files that are not the problem.

Third, Drive also throttles with 429 rather than 403. HttpStatusCode in the .NET Framework has no named member for 429. The switch in HandleExceptionResponseStatus does not list it, so it falls to default and surfaces as a raw WebException. Callers that retry on CloudRateLimitException never see it as throttling. The existing comment says LoadTcs waits the given number of seconds before retrying, and that number is hard-coded as 1. A Retry-After header from the server is never consulted.

The fix I want is to read the error body for every HTTP error response, not just 403. Then I classify on status and reason together: a 429, or any reason containing rateLimitExceeded, becomes CloudRateLimitException. Only the storage-quota reasons, storageQuotaExceeded and quotaExceeded, become CloudNoEnoughSpaceException. Everything else goes to HandleExceptionResponseStatus, which now also receives the parsed message and passes it to the three exception types that take one. Keeping the substring test for rateLimitExceeded is deliberate, because it already catches userRateLimitExceeded and sharingRateLimitExceeded in a case-insensitive way, and those are all throttling.

One alternative the code itself suggests is to add more status codes to the `if (code == HttpStatusCode.Forbidden)` test, such as 429 and 404. That keeps two paths, one parsing and one not. It also leaves the split-brain design that caused the lost messages. Reading the body in one path also removes the early `return` that existed only to stop the general mapping from completing tcs twice. Another alternative is to add a 429 case to the switch. But that case could not see Retry-After or the message, and it would duplicate the rate-limit construction already in the body path.

For Retry-After I need the value before the response is disposed, because the continuation disposes resp first. So I read it synchronously at the top of the branch into a local the lambda captures. The header can be either delta-seconds or an HTTP date. I parse digits with NumberStyles.None and the invariant culture, which needs System.Globalization imported. Failing that, I try a date parse assumed and adjusted to UTC and take the ceiling of the seconds until then. Any missing, unparsable, zero or past value falls back to a named default of 1, so a throttled caller still gets exactly today's delay when the server says nothing. I clamp very large values to int.MaxValue instead of overflowing the cast.

The 429 constant is a cast of 429 to HttpStatusCode kept as a private const. That way the comparison reads by name and does not depend on the framework version having TooManyRequests.

On messages, the body may be unreadable or absent. A 304 has no body, and a proxy might answer with HTML. The existing guard on task.Status and task.Result stays, so error and therefore message are simply null in that case. For the three exception types built in the switch, a null message is exactly what they receive today, so nothing changes for them when the body is missing. For the rate-limit and storage exceptions the old code only reached them with a parsed error. The new rate-limit path can now be reached by a bare 429 without a body, so I fall back to the WebException's own Message instead of passing null. I do the same for the storage path for symmetry.

Concrete cases show the difference. A 404 whose body message is "File not found: abc." gives CloudFileNotFoundException(null, webException) today. After the change it gives CloudFileNotFoundException("File not found: abc.", webException). A 403 with reason dailyLimitExceeded gives CloudNoEnoughSpaceException today. After the change it goes to HandleExceptionResponseStatus with Forbidden, which is not listed, so the original WebException is passed on, the same as any unrecognised 403. A 429 with "Retry-After: 30" gives the raw WebException today and becomes CloudRateLimitException with delay 30 afterwards. A 403 rateLimitExceeded without Retry-After still yields delay 1.

Those are the caller-visible changes. Messages now appear on not-modified, not-found and unauthorized exceptions. Daily-limit and team-drive-limit 403s no longer claim lack of space. 429 is a rate-limit error. The retry delay follows Retry-After. Exception types for all other statuses stay as they are. The network-level path through HandleWebExceptionStatus and the non-WebException path are untouched.

There is a cost: every HTTP error now waits for the small body read before tcs faults, where it used to fault synchronously for non-403 codes. The read goes through the same GetJsonResponse and IgnoreExceptions chain already used for 403. The continuation runs ExecuteSynchronously on the default scheduler and always disposes resp, so no response leaks. Completion still uses TrySetException, so a second completion attempt cannot throw.

A test should pin down several cases. A 404 with a JSON body carries that body's message. A 304 with an empty body gives CloudNotModifiedException with a null message. A 403 with dailyLimitExceeded does not become CloudNoEnoughSpaceException. A 403 with storageQuotaExceeded does. A 429 with no body becomes CloudRateLimitException with delay 1. Retry-After values of "30", "0", a future HTTP date and garbage give 30, 1, the rounded-up remaining seconds, and 1.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -51,6 +52,18 @@
         private static readonly DataContractJsonSerializer UserSerializer = new DataContractJsonSerializer(typeof(User));
         private static readonly DataContractJsonSerializer ErrorSerializer = new DataContractJsonSerializer(typeof(Error));
 
+        /// <summary>
+        /// Drive answers 429 when requests come too fast. HttpStatusCode has no named member for it
+        /// on every framework version, so the value is cast.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Delay in seconds that LoadTcs waits before retrying a throttled request when the response
+        /// carries no usable Retry-After header.
+        /// </summary>
+        private const int DefaultRetryAfterSeconds = 1;
+
         #region File Methods
 
         /// <summary>
@@ -504,44 +517,36 @@
                 if (resp != null)
                 {
                     HttpStatusCode code = resp.StatusCode;
-                    // A 403 needs the JSON error body to tell throttling from quota problems. The
-                    // body is read before the response is disposed, and the early return keeps the
-                    // general mapping from also completing tcs.
-                    if (code == HttpStatusCode.Forbidden)
-                    {
-                        resp.GetJsonResponse<Error>(ErrorSerializer)
-                            .IgnoreExceptions()
-                            .ContinueWith(task =>
+                    // Drive sends a JSON error body with failed requests. Its reason tells throttling
+                    // from quota problems and its message describes the failure, so the body is read
+                    // for every status. Retry-After is taken now, before the response is disposed.
+                    int retryAfterSeconds = GetRetryAfterSeconds(resp);
+                    resp.GetJsonResponse<Error>(ErrorSerializer)
+                        .IgnoreExceptions()
+                        .ContinueWith(task =>
+                        {
+                            resp.Dispose();
+                            // If the body cannot be read or parsed, reason stays empty, message stays
+                            // null and the status-code mapping is used.
+                            var error = task.Status == TaskStatus.RanToCompletion && task.Result != null ? task.Result.error : null;
+                            string reason = error != null && error.errors != null && error.errors.Length > 0 ? error.errors[0].reason ?? string.Empty : string.Empty;
+                            string message = error != null ? error.message : null;
+                            // A 429 is throttling whatever its reason. The rateLimitExceeded test also
+                            // matches userRateLimitExceeded and sharingRateLimitExceeded.
+                            if (code == TooManyRequests || reason.IndexOf("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                resp.Dispose();
-                                // If the body cannot be read or parsed, reason stays empty and the
-                                // status-code mapping is used.
-                                var error = task.Status == TaskStatus.RanToCompletion && task.Result != null ? task.Result.error : null;
-                                string reason = error != null && error.errors != null && error.errors.Length > 0 ? error.errors[0].reason ?? string.Empty : string.Empty;
-                                // The rateLimitExceeded test must come first, because its reason
-                                // also contains "Exceeded" and would otherwise be reported as lack
-                                // of space. The 1 is the delay in seconds that LoadTcs waits
-                                // before retrying.
-                                if (reason.IndexOf("rateLimitExceeded", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    tcs.TrySetException(new CloudRateLimitException(error.message, 1, webException));
-                                }
-                                else if (reason.IndexOf("Exceeded", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    tcs.TrySetException(new CloudNoEnoughSpaceException(error.message));
-                                }
-                                else
-                                {
-                                    tcs.TrySetException(HandleExceptionResponseStatus(code, webException));
-                                }
-                            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
-                                 TaskScheduler.Default);
-                        return;
-                    }
-                    // Responses other than 403 are mapped from the status code alone, so the
-                    // response is released at once.
-                    resp.Dispose();
-                    tcs.TrySetException(HandleExceptionResponseStatus(code, webException));
+                                tcs.TrySetException(new CloudRateLimitException(message ?? webException.Message, retryAfterSeconds, webException));
+                            }
+                            else if (IsStorageQuotaReason(reason))
+                            {
+                                tcs.TrySetException(new CloudNoEnoughSpaceException(message ?? webException.Message));
+                            }
+                            else
+                            {
+                                tcs.TrySetException(HandleExceptionResponseStatus(code, message, webException));
+                            }
+                        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously,
+                             TaskScheduler.Default);
                 }
                 else
                 {
@@ -554,21 +559,23 @@
             }
         }
 
-        private static Exception HandleExceptionResponseStatus(HttpStatusCode code, WebException webException)
-        {
-            // Codes not listed are passed on as the original WebException.
+        private static Exception HandleExceptionResponseStatus(HttpStatusCode code, string message, WebException webException)
+        {
+            // Codes not listed are passed on as the original WebException. message is the text of
+            // the Drive error body, or null when the body could not be read; the exception types
+            // that take a message carry it.
             switch (code)
             {
                 case HttpStatusCode.NotModified:
-                    return new CloudNotModifiedException(null, webException);
+                    return new CloudNotModifiedException(message, webException);
                 case HttpStatusCode.NotFound:
-                    return new CloudFileNotFoundException(null, webException);
+                    return new CloudFileNotFoundException(message, webException);
                 case HttpStatusCode.InternalServerError:
                     return new CloudInternalServerErrorException(webException);
                 case HttpStatusCode.ServiceUnavailable:
                     return new CloudServiceUnavailableException(webException);
                 case HttpStatusCode.Unauthorized:
-                    return new CloudUnauthorizedAccessException(null, webException);
+                    return new CloudUnauthorizedAccessException(message, webException);
                 // A 502 is reported the same way as a lost network connection.
                 case HttpStatusCode.BadGateway:
                     return new CloudNoNetworkConnnectionException(webException);
@@ -580,6 +587,47 @@
         }
 
         /// <summary>
+        /// Reads Retry-After as delta-seconds or as an HTTP date. A missing, unreadable, zero or past
+        /// value gives DefaultRetryAfterSeconds, so the delay is always positive.
+        /// </summary>
+        private static int GetRetryAfterSeconds(HttpWebResponse resp)
+        {
+            string value = resp.Headers["Retry-After"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRetryAfterSeconds;
+            }
+
+            int seconds;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Math.Max(seconds, DefaultRetryAfterSeconds);
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date))
+            {
+                double delay = Math.Ceiling((date - DateTime.UtcNow).TotalSeconds);
+                if (delay >= DefaultRetryAfterSeconds)
+                {
+                    return delay > int.MaxValue ? int.MaxValue : (int)delay;
+                }
+            }
+            return DefaultRetryAfterSeconds;
+        }
+
+        /// <summary>
+        /// Only these reasons mean the user's storage is full. Other "...Exceeded" reasons such as
+        /// dailyLimitExceeded are API limits and keep the status-code mapping.
+        /// </summary>
+        private static bool IsStorageQuotaReason(string reason)
+        {
+            return string.Equals(reason, "storageQuotaExceeded", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(reason, "quotaExceeded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reached only when no HTTP response arrived. Statuses not listed keep the original
         /// WebException.
         /// </summary>
